MGObject cannot say whether a numeric setting was ever given. A page object whose section leaves out its position, size, colours, target page or adjust type reads as 0 for each, exactly like one that sets them to 0. Code using the object therefore cannot apply its own default for a missing colour or notice a missing page number.

Make it possible to ask, for position, size, each colour, target page and adjust type, whether a value was assigned. Position and size count only when both halves are set. Existing numeric reads and writes must behave as now; strings and flags stay as they are.

The class is a plain holder: every setting has a private field and a property that hands the value through. For the numbers the fields are bare int, so before anything is assigned they hold 0, and the getters return that 0. The comment on the target page field already admits the consequence: an unset page number reads the same as an explicit 0, and the two cannot be told apart from this object.

The same holds for every other number here. Position and size have no marker for "never given", and neither do the three colours or the adjust type. For colours this hurts most, because 0 is a perfectly ordinary raw colour value, so a missing foreground colour and a deliberate 0 look identical. Strings are slightly better off, since they start as empty text that a reader can compare against.

The information does exist for a moment. ConfigParser creates an MGObject and then assigns properties such as ForeColor, BackColor and AdjustType from converted text, so a key that is missing presumably just means the setter is never called. Whether a setter ran is exactly the fact I want to keep, and this object is the only sensible place to keep it.

The most direct form is to make the nine numeric fields nullable. Null then means never assigned, and any int, 0 included, means assigned. The setters need no change, because an int converts implicitly to a nullable int. The getters fall back with the null-coalescing operator to 0, so anyone reading a property still gets a plain int with the value it gets today.

I considered making the public properties themselves nullable, which would expose the state without any new members. That breaks code reading them into an int, which would no longer compile, and the task wants existing reads left alone. The properties therefore keep their int type, and the question of presence gets its own read-only members.

A sentinel such as -1 would be cheaper still, but the comment on position and size says negative values pass through unchanged, and colours are raw integers with no reserved value. Any sentinel would steal a value that somebody may legitimately store, and it would also change what an unset property returns. Separate bool fields beside each int would work, but every setter would then have to write two things and could drift out of step. With a nullable field, the value and its presence cannot disagree.

For the questions themselves I use names starting with Has: HasPosition, HasSize, HasForeColor, HasBackColor, HasFlashColor, HasTargetPage and HasAdjustType. They have no setter, since presence should follow from assigning a value and nothing else. Each sits directly after the setting it describes, so somebody reading the properties finds it without searching.

Position and size each get one question rather than two. ConfigParser fills PositionX and PositionY from the two parts of one pair, and a lone coordinate is not a usable position for a caller deciding whether to place an object. So HasPosition is true only when both fields have a value, and HasSize follows the same rule. A half-assigned position still reads its assigned coordinate correctly, with 0 for the other one.

Take an object where nobody assigns ForeColor. Today ForeColor returns 0, and if another object is given ForeColor = 0 it returns 0 as well, so a caller has nothing to go on. With the nullable field, ForeColor still returns 0 in both cases, but HasForeColor is false for the first and true for the second. A caller can then pick its own default only where the setting is really missing.

For a pair, suppose PositionX is set to -5 and PositionY is left alone. Today the two read -5 and 0, and they still do afterwards. HasPosition stays false at that point, and once PositionY is assigned 0 it becomes true although the two readings have not moved. That is the case I most want covered, because the numbers alone reveal nothing there.

One edge case sits in conversion. If Convert.ToInt32 throws on malformed text, the property is never assigned, so the object keeps reporting that setting as absent. If the parser carries on after such a failure, which I would still have to check, the bad value counts as missing rather than as 0. That seems the honest answer, and the numeric reading is the same as before.

There is no way back to the unset state through the public properties, because they accept only an int. I think that is right for an object that is probably filled once while a page is read. Assigning again simply replaces the value, and the setting remains present. Flags and strings I leave alone: for a flag, absent and false most likely mean the same to a reader, and strings already have their empty default.

Several comments become false or incomplete and have to move along. The opening remark calls these properties without logic and says nothing links the values, which no longer fits once HasPosition looks at two fields. The remark on the target page must stop claiming that the two cases cannot be told apart, and the notes on position, colours and the adjust type should say what null means. The general comment above the properties also needs to say that an unassigned number reads as 0.

A test should start from a fresh object and check that all nine numbers read 0 and all seven questions answer false. It should then assign 0 to each single setting and expect true with the reading still 0, and do the same for the pairs, with false after the first half and true after the second. A negative coordinate and a second assignment to the same property round it off, confirming that the last value set is the one returned.

@@ -1,7 +1,9 @@
 /*
- * Holds the settings of one page object as plain properties with no logic. Each property reads and
- * writes its own private field, and nothing checks, converts or links the values. A key never
- * assigned keeps the default set here: empty text for strings, 0 for numbers and false for flags.
+ * Holds the settings of one page object as plain properties. Each setting reads and writes its own
+ * private field, and nothing checks or converts the values. A key never assigned reads as the
+ * default: empty text for strings, 0 for numbers and false for flags. For the numbers, read-only
+ * Has properties tell a value that was assigned, 0 included, from one that never was. Strings and
+ * flags have no such property and show only their current value.
  */
 namespace MGConfig
 {
@@ -19,27 +21,29 @@
         private string m_objectType = String.Empty;
         /// <summary>
         /// Position and size are stored exactly as given, so zero or negative values pass through
-        /// unchanged; an unset one reads as 0.
-        /// </summary>
-        private int m_positionX;
-        private int m_positionY;
-        private int m_sizeX;
-        private int m_sizeY;
-        /// <summary>
-        /// Colours are kept as raw integers, and nothing here turns them into a colour type; an
-        /// unset colour reads as 0.
-        /// </summary>
-        private int m_foreColor;
-        private int m_backColor;
-        private int m_flashColor;
+        /// unchanged. Null means never assigned; the number properties read it as 0, while
+        /// HasPosition and HasSize report it.
+        /// </summary>
+        private int? m_positionX;
+        private int? m_positionY;
+        private int? m_sizeX;
+        private int? m_sizeY;
+        /// <summary>
+        /// Colours are kept as raw integers, and nothing here turns them into a colour type. Null
+        /// means never assigned, which keeps an unset colour apart from the colour 0; read through
+        /// its property, an unset colour is still 0.
+        /// </summary>
+        private int? m_foreColor;
+        private int? m_backColor;
+        private int? m_flashColor;
         private string m_font = String.Empty;
         private string m_text = String.Empty;
         private string m_targetSignal = String.Empty;
         /// <summary>
-        /// An unset page number reads as 0, the same as an explicit 0, so the two cannot be told
-        /// apart from this object.
-        /// </summary>
-        private int m_targetPage;
+        /// Null means no page number was ever assigned. TargetPage then reads as 0, the same as
+        /// for an explicit 0, and HasTargetPage tells the two apart.
+        /// </summary>
+        private int? m_targetPage;
         private string m_sourceSignal = String.Empty;
         private string m_onText = String.Empty;
         private string m_offText = String.Empty;
@@ -55,9 +59,10 @@
         private string m_imageOff = String.Empty;
         /// <summary>
         /// This one is an int while the adjust target and range beside it are strings; the range is
-        /// kept as one unparsed string, and nothing here checks or splits it.
-        /// </summary>
-        private int m_adjustType;
+        /// kept as one unparsed string, and nothing here checks or splits it. Null means no adjust
+        /// type was ever assigned.
+        /// </summary>
+        private int? m_adjustType;
         private string m_fx_Type = String.Empty;
         private string m_adjustTarget = String.Empty;
         private string m_adjustRange = String.Empty;
@@ -68,8 +73,9 @@
         private string m_statusType = String.Empty;
 
         /// <summary>
-        /// Each property below passes straight through to its field, so reading it back returns
-        /// exactly the last value set.
+        /// Each setting below hands its value straight to its field, so reading it back returns
+        /// exactly the last value set. A number that was never set reads as 0, and the read-only
+        /// Has property that follows it returns false until a value is assigned.
         /// </summary>
         public string ObjectType
         {
@@ -79,44 +85,86 @@
 
         public int PositionX
         {
-            get { return m_positionX; }
+            get { return m_positionX ?? 0; }
             set { m_positionX = value; }
         }
 
         public int PositionY
         {
-            get { return m_positionY; }
+            get { return m_positionY ?? 0; }
             set { m_positionY = value; }
         }
 
+        /// <summary>
+        /// True once both PositionX and PositionY have been assigned, whatever their values. With
+        /// only one of them assigned there is no complete position, and this stays false.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return m_positionX.HasValue && m_positionY.HasValue; }
+        }
+
         public int SizeX
         {
-            get { return m_sizeX; }
+            get { return m_sizeX ?? 0; }
             set { m_sizeX = value; }
         }
 
         public int SizeY
         {
-            get { return m_sizeY; }
+            get { return m_sizeY ?? 0; }
             set { m_sizeY = value; }
         }
 
+        /// <summary>
+        /// True once both SizeX and SizeY have been assigned, whatever their values. With only one
+        /// of them assigned there is no complete size, and this stays false.
+        /// </summary>
+        public bool HasSize
+        {
+            get { return m_sizeX.HasValue && m_sizeY.HasValue; }
+        }
+
         public int ForeColor
         {
-            get { return m_foreColor; }
+            get { return m_foreColor ?? 0; }
             set { m_foreColor = value; }
         }
 
+        /// <summary>
+        /// True once ForeColor has been assigned, also when the assigned colour is 0.
+        /// </summary>
+        public bool HasForeColor
+        {
+            get { return m_foreColor.HasValue; }
+        }
+
         public int BackColor
         {
-            get { return m_backColor; }
+            get { return m_backColor ?? 0; }
             set { m_backColor = value; }
         }
 
+        /// <summary>
+        /// True once BackColor has been assigned, also when the assigned colour is 0.
+        /// </summary>
+        public bool HasBackColor
+        {
+            get { return m_backColor.HasValue; }
+        }
+
         public int FlashColor
         {
-            get { return m_flashColor; }
+            get { return m_flashColor ?? 0; }
             set { m_flashColor = value; }
+        }
+
+        /// <summary>
+        /// True once FlashColor has been assigned, also when the assigned colour is 0.
+        /// </summary>
+        public bool HasFlashColor
+        {
+            get { return m_flashColor.HasValue; }
         }
 
         public string Font
@@ -139,8 +187,17 @@
 
         public int TargetPage
         {
-            get { return m_targetPage; }
+            get { return m_targetPage ?? 0; }
             set { m_targetPage = value; }
+        }
+
+        /// <summary>
+        /// True once TargetPage has been assigned, so an explicit page 0 can be told from an
+        /// object that names no page.
+        /// </summary>
+        public bool HasTargetPage
+        {
+            get { return m_targetPage.HasValue; }
         }
 
         public string SourceSignal
@@ -199,8 +256,17 @@
 
         public int AdjustType
         {
-            get { return m_adjustType; }
+            get { return m_adjustType ?? 0; }
             set { m_adjustType = value; }
+        }
+
+        /// <summary>
+        /// True once AdjustType has been assigned, so an explicit type 0 can be told from an
+        /// object that names no adjust type.
+        /// </summary>
+        public bool HasAdjustType
+        {
+            get { return m_adjustType.HasValue; }
         }
 
         public string Fx_Type
